The entity info panel can lose its render for good. If the panel is disabled while the render is still loading, the load is stopped and nothing starts it again when the panel comes back. A load that fails is never repeated, and the render of the previously viewed entity stays under the new entity's name. We want an unfinished render to load once the panel is active again, and failed loads to be repeated a limited number of times with growing pauses. After a failure, another entity's render must not stay on screen. A finished render must survive disabling, as today.

The panel starts an asynchronous load and afterwards knows very little about it. It holds a LoadingStopper, the requested prefab name and the current instance. Nothing records whether the newest request is still running, has finished or has failed, and both problems come from that gap.

Take the interruption first. OnDisable sets Stop on the pending load and does nothing else. The class has no step that looks at the situation again when the panel returns. Update runs every frame and calls UpdateRender, but that method checks the prefab name for emptiness and then ends. The hook for recovery is already there, with no content.

The failure case is just as quiet. The load callback only has a branch for result.Success. When that is false, nothing happens: no second attempt, and the old _renderObject stays. The comment there says this is deliberate, and for a reload of the same prefab it is sensible. When the request was for a different entity, though, the player sees the old entity's model beside the new entity's details, which is worse than an empty spot.

So I give the render an explicit state: nothing requested, loading, loaded, waiting for a retry, failed for good, or interrupted. A pair of booleans would cover part of this, but combinations such as "failed and interrupted" would then need rules of their own. With one value, UpdateRender only has to ask whether the state is interrupted, or whether it is waiting and the pause is over.

I considered restarting the load from an OnEnable handler instead. EntityScreen calls both Setup and RefreshRenderObject on this panel, and probably does so around the time the screen is shown. An OnEnable restart would often begin a load that one of those calls replaces immediately. If the restart waits for the first Update, a request made earlier in that frame has already moved the state to loading, so no duplicate is started. A request that arrives after that Update simply replaces the restarted load, which is harmless.

The next point is results that arrive late. Stop is a request to the loader, and I still have to check whether a stopped load can call back anyway, either with a failure or with a finished instance. Once failures trigger retries, a stale failure would be counted against the wrong request. Each request therefore takes a number, and the callback compares its own number with the current one. The number advances before Stop is set, in SetRenderObject as well as in OnDisable, so the order is right even if setting Stop were to call back at once.

A stale callback that carries an instance also needs an answer. Today it would replace whatever _renderObject holds, which after a quick switch between entities could be the wrong model. I destroy that instance and leave the state untouched. I use Destroy rather than DestroyImmediate there, because the loader may still touch the new object right after the callback returns.

The callback might also run synchronously, for instance if the resource is already in memory. In that case it runs before _loading is assigned. To be safe, the state becomes loading before GetAndCreateAsync is called, and the callback never reads or writes _loading. A synchronous success then ends as loaded and a synchronous failure as waiting, and the assignment that follows overwrites neither.

For retries I want a limit, because a prefab that does not exist will fail every time. Four failed loads end the series, with pauses of 1, 2 and 4 seconds between them. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the render back. The existing check for an empty prefab name stays at the top of UpdateRender, so a request without a name is not repeated.

The failure count belongs to one request. An ordinary call to SetRenderObject sets it to zero, while the calls from UpdateRender pass a third, optional argument that keeps it. Without that distinction every retry would look like the first, and the series would never end. The parameter defaults to false, so calls that pass only a name and the force flag still compile and begin a fresh series.

Disabling the panel also starts the count over for any render that is not loaded. That covers a load in progress, a pending retry and a series that was given up. Reopening the panel is a natural moment to try again, and the player gets a full set of attempts instead of the remainder of an old one. A loaded render keeps its state, so re-enabling the panel triggers no reload and the object stays.

Here is a concrete run. Suppose prefab "A" is on display and "B" is requested, and the first load of "B" fails at second 10. Under the present lines the "A" instance stays and no further load is made. Under the new ones the name of the displayed prefab, "A", differs from the requested "B", so the instance is destroyed, the count becomes 1 and the next attempt is due at second 11. If that one succeeds, "B" is kept and the state is loaded. Had "A" itself been reloaded and failed, the names would match, the old instance would stay, and the same pause would apply.

For the interruption, suppose "B" is loading when the panel is disabled. At present Stop is set and nothing follows when the panel is enabled. With the change the state is interrupted and the request number has moved on. The first Update after enabling asks for "B" again with the count at zero, and anything the stopped load still delivers is thrown away.

Tests should pin down those two runs, plus the end of the series: a loader that always fails is called exactly four times and then left alone until the panel is disabled and enabled again. They should also check that a loaded render causes no further request across a disable and enable, and that a stale successful result neither replaces the current object nor remains in the scene. The comments on the callback and at the top of the class need to describe the new behaviour, since the statement that a failed load keeps the previous object now holds only for the same prefab.

@@ -3,8 +3,10 @@
  * description and current benefits, then starts an async load of the entity's render prefab under
  * ObjectRender. Only the latest load is tracked: starting another one or disabling the panel sets
  * Stop on the previous LoadingStopper, and a successful load destroys the previously shown
- * instance before keeping the new one. The info button forwards to the owning EntityScreen given
- * in Initialize.
+ * instance before keeping the new one. A load cut off by disabling starts again once the panel is
+ * active, and a failed one is repeated a few times with growing pauses; an instance of another
+ * prefab is removed on the first failure. The info button forwards to the owning EntityScreen
+ * given in Initialize.
  */
 using Client.Helpers;
 using Core;
@@ -23,6 +25,30 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Failed loads in a row after which the panel stops trying.
+        /// </summary>
+        private const int MaxFailedLoads = 4;
+
+        /// <summary>
+        /// Seconds before the first retry; each further pause is twice as long as the last.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
+        private enum RenderState
+        {
+            // Nothing has been requested yet.
+            None,
+            Loading,
+            Loaded,
+            // The last load failed and another attempt is planned.
+            WaitingForRetry,
+            // All attempts failed.
+            Failed,
+            // The panel was disabled before the render was loaded.
+            Interrupted
+        }
+
         public UILabel Title;
         public UILabel Description;
         public NProgressBar LevelProgressBar;
@@ -32,6 +58,11 @@
 
         private string _renderObjectName;
         private GameObject _renderObject;
+
+        /// <summary>
+        /// Prefab name _renderObject was created from.
+        /// </summary>
+        private string _shownObjectName;
         
         private PrerequisitesParams _model;
 
@@ -43,6 +74,16 @@
         string _prefabRtName;
 
         private LoadingStopper _loading;
+
+        private RenderState _renderState = RenderState.None;
+
+        /// <summary>
+        /// Grows with every started or interrupted load, which tells a late result from the current one.
+        /// </summary>
+        private int _renderRequestId;
+
+        private int _failedLoads;
+        private float _nextRetryTime;
         #endregion
 
         #region Functions
@@ -97,14 +138,17 @@
         }
 
         /// <summary>
-        /// Reloads when the prefab name changes, or for the same name when force is set.
-        /// </summary>
-        void SetRenderObject(string objectName, bool force = false)
+        /// Reloads when the prefab name changes, or for the same name when force is set. The count
+        /// of failed loads starts over unless isRetry is set.
+        /// </summary>
+        void SetRenderObject(string objectName, bool force = false, bool isRetry = false)
         {
             if (force || _renderObjectName != objectName)
             {
                
                 _renderObjectName = objectName;
+                if (!isRetry)
+                    _failedLoads = 0;
 
                 // The texture is hidden and cleared first so the previous image is not shown while
                 // the new one loads.
@@ -115,6 +159,11 @@
                     uiTexture.mainTexture = null;
                 }
 
+                // The id moves on before the earlier load is stopped, so anything that load still
+                // delivers already counts as outdated.
+                var requestId = ++_renderRequestId;
+                _renderState = RenderState.Loading;
+
                 // The earlier load is flagged to stop so that only the newest request is tracked
                 // in _loading.
                 if (_loading != null)
@@ -122,27 +171,64 @@
 
                 _loading = MainApplication.Instance.MainResources.GetAndCreateAsync(ObjectRender, objectName, result =>
                 {
+                    if (requestId != _renderRequestId)
+                    {
+                        // An instance from an outdated load would have no owner.
+                        if (result.Success && result.Instance != null)
+                            Destroy(result.Instance);
+                        return;
+                    }
+
                     if (result.Success)
                     {
                         // The old instance is destroyed only once a replacement has loaded
-                        // successfully, so a failed load keeps the previous object.
+                        // successfully, so a failed reload of the same prefab keeps it.
                         if (_renderObject != null)
                             DestroyImmediate(_renderObject);
                         _renderObject = result.Instance;
+                        _shownObjectName = objectName;
+                        _renderState = RenderState.Loaded;
+                    }
+                    else
+                    {
+                        OnRenderLoadFailed();
                     }
                 }, new LoadingOptions(0.2f), ObjectRender.gameObject);
 
             }
         }
 
+        private void OnRenderLoadFailed()
+        {
+            // An instance of another prefab would show the wrong entity.
+            if (_renderObject != null && _shownObjectName != _renderObjectName)
+            {
+                DestroyImmediate(_renderObject);
+                _renderObject = null;
+            }
+
+            _failedLoads++;
+            if (_failedLoads >= MaxFailedLoads)
+            {
+                _renderState = RenderState.Failed;
+                return;
+            }
+
+            _nextRetryTime = Time.realtimeSinceStartup + FirstRetryDelay * (1 << (_failedLoads - 1));
+            _renderState = RenderState.WaitingForRetry;
+        }
+
+        /// <summary>
+        /// Loads again after an interruption, or once the pause after a failed load is over.
+        /// </summary>
         private void UpdateRender()
         {
-
             if (string.IsNullOrEmpty(_prefabRtName))
                 return;
 
-
-
+            var retryDue = _renderState == RenderState.WaitingForRetry && Time.realtimeSinceStartup >= _nextRetryTime;
+            if (retryDue || _renderState == RenderState.Interrupted)
+                SetRenderObject(_renderObjectName, true, true);
         }
         #endregion
 
@@ -160,6 +246,15 @@
 
         void OnDisable()
         {
+            // A render that is not loaded yet is requested again by the first Update after the
+            // panel is enabled, with a full set of attempts.
+            if (_renderState != RenderState.None && _renderState != RenderState.Loaded)
+            {
+                _renderRequestId++;
+                _failedLoads = 0;
+                _renderState = RenderState.Interrupted;
+            }
+
             // Only the pending load is flagged to stop; an already created render object is kept.
             if (_loading != null)
                 _loading.Stop = true;
